When a finished tournament mission comes round again, restarting it tries to retire start requirements that went inactive long ago, and the mission stays recorded as finished while it runs. A restart should leave both records correct, so repeated rounds cause no false errors or duplicate entries.

CheckMission handles a finished tournament mission that has become current again by setting its state back to NotStarted and calling SetMissionStarted with atLoad false. From there the restart looks exactly like a first start, so SetMissionStarted unregisters the mission's start requirements and registers its finish requirements. That is right only the first time. A mission in the Finished state has already left NotStarted once, and its start requirements probably left the active table then. On a restart the unregister call therefore looks for entries that are no longer there, which probably gets logged as an error for each one. The restart branch also never touches _missionsFinished, so the mission stays in that list while it is running, and the next finish probably adds it a second time.

Take a tournament mission with two start requirements that is Finished and current again. Under the present lines its state becomes NotStarted, both requirements go to UnregisterActiveRequirements although neither is active, and the mission keeps its entry in _missionsFinished. Under the new lines the entry is dropped, the start requirements are left alone, and only the finish requirements are registered. A mission starting for the first time still has its start requirements unregistered before its finish requirements go in.

I considered registering the start requirements again just before the restart, so that SetMissionStarted could stay as it is. That would run their registration hooks only to undo them at once, and I can't be sure those hooks are harmless. Silencing the error for missing requirements would hide real bookkeeping mistakes. Telling SetMissionStarted that this is a restart states the one real difference. The method is private, and a default of false leaves every other call to it unchanged.

The state reset stays, because SetMissionStarted still rejects anything but NotStarted. The game controller is still told about the start, as it is now. A test should finish a tournament mission, make it current again and run the check, then assert that no error is logged, that the finish requirements are active and that the mission is in the started state. Running a second full round should leave exactly one finished entry. A first start should also be covered, to show that its start requirements are still retired.

@@ -659,9 +659,10 @@
 	/// Tournament missions go to the tournament list; all others go to the started list. A live
 	/// start reports to the game controller, runs the finish requirements' callbacks and flushes
 	/// server progress. At load the mission is only queued, so Update can check whether its finish
-	/// requirements are already met.
-	/// </summary>
-	private void SetMissionStarted(Mission mission, bool atLoad) {
+	/// requirements are already met. With restart true the mission has been finished before, so its
+	/// start requirements are already out of the active table and only the finish ones are added.
+	/// </summary>
+	private void SetMissionStarted(Mission mission, bool atLoad, bool restart = false) {
 		if(mission.state != Mission.State.NotStarted) {
 			Debug.LogError("Incorrect mission state");
 			return;
@@ -676,7 +677,10 @@
 		else
 			_missionStarted.Add(mission);
 
-		UnregisterActiveRequirements(mission.GetRequirementsByMode(MissionRequirement.Mode.Start));
+		// Start requirements are retired once, when the mission first leaves NotStarted.
+		if(!restart) {
+			UnregisterActiveRequirements(mission.GetRequirementsByMode(MissionRequirement.Mode.Start));
+		}
 		RegisterActiveRequirements(mission.GetRequirementsByMode(MissionRequirement.Mode.Finish));
 		
 		if(!atLoad) {
@@ -759,10 +763,14 @@
 				// again is restarted, so one mission object serves repeated tournament rounds.
 				if (mission.IsTournamentMission() && TournamentsManager.Instance.GetCurrentMissionId().Equals(mission.id))
 				{
+					// The mission is running again, so it must not stay in the finished list; the
+					// next finish adds it back.
+					_missionsFinished.Remove(mission);
+
 					// SetMissionStarted rejects any state other than NotStarted, so the state is
 					// reset first.
 					mission.state = Mission.State.NotStarted;
-					SetMissionStarted(mission, false);
+					SetMissionStarted(mission, false, true);
 				}
 				break;
 		}
